Table loading at login gives a frame back to Unity after a fixed number of files, however long those files take. Ten heavy tables in a row freeze the screen and the progress bar, while ten tiny ones waste a frame on nearly no work. Callers of DataLoadLoop.Load should be able to state, in milliseconds, roughly how much time loading may take per frame, with the work done before the table list counting towards the first frame. A file is never interrupted halfway. Callers that state nothing, or zero or less, must keep today's pacing exactly.

The loop over the table list decides when to pause with (i%10) == 0, so it pauses after index 0, then after 10, 20 and so on. That rule knows how many files have gone by and nothing about how long they took. The pause is what lets Unity draw the value just passed to SetProgressBar_Percentage, so the smoothness of the bar depends entirely on how evenly the cost is spread over the tables, which nothing here guarantees.

An example makes the gap plain. Suppose the files at indices 1 to 10 each take 30 ms. Today they all run between two pauses, so the screen stands still for about 300 ms. With a budget of 50 ms, the check after index 1 sees 30 and carries on, the check after index 2 sees 60 and pauses, and the same happens after 4, 6, 8 and 10. The longest freeze drops to about 60 ms. At the other end, if each file takes 1 ms, the present rule pauses after ten of them, while a 50 ms budget lets about fifty through before giving up a frame.

I make this an optional argument of Load, frameBudgetMs, with a default of 0 that means the counting rule. MonoPatch starts the coroutine with DataLoadLoop.Load() and no argument, and that line has to compile and behave as it does now. Replacing the rule outright with a time limit would be simpler, but it would choose a number on behalf of every device and change the pacing for a caller that never asked. Lowering the ten to a smaller constant would only move the problem: light tables would then waste more frames, and a single heavy run could still stall.

The decision itself goes into a small private method, IsFrameSpent, which takes the index, the timer and the budget. Keeping both rules side by side there leaves the loop with one condition and keeps the modulo test exactly as it is for the default case, now with the ten under a name. Zero and negative budgets both fall to the counting rule, so a careless negative value cannot turn into a pause after every file.

For the clock I use System.Diagnostics.Stopwatch, written with its full name, because importing that namespace would bring in a second Debug class that clashes with the one from UnityEngine. Whole milliseconds are precise enough for a frame budget. I prefer it over Unity's own time properties since it has no dependency on the player loop, which probably makes the coroutine easier to step through by hand in a test.

Where the timer starts and restarts matters more than the comparison. It starts on the first line of Load, because the quest table and the mode-switched pairs run in the same frame as the first list entry. If they have already used the budget, the loop pauses right after index 0 instead of adding more files on top. After a pause the restart comes behind the yield, once the coroutine has resumed; restarting before it would charge the rendering and everything else in between to the loading budget and cause pauses that are too early.

Two limits remain, and the documentation of the parameter should state them. The check runs only after a file is finished, so one table that takes 200 ms still holds its frame for 200 ms, whatever the budget. The loads ahead of the list are not split either; their time merely counts. Also, a very large budget can mean no pause within the list at all, which is what the caller asked for. The order of files, the progress values and the index handling do not depend on the new argument.

A test should step the enumerator and pin down three things: with no argument, a null comes after index 0 and then after every tenth index; a budget of 0 or -1 gives the same sequence; and a budget of int.MaxValue gives no null from the list. A small positive budget depends on real time, so I would assert there only that every file is still loaded. The summary of the class and the comment above the index both describe the pacing or the contents too narrowly afterwards, so I bring them in line.

@@ -18,7 +18,8 @@
 using static GameDef;
 
 /// <summary>
-/// Holds only the Load coroutine and the nested record it uses; it keeps no state of its own
+/// Holds only the Load coroutine, the nested record it uses and the rule for when the coroutine
+/// gives a frame back to Unity; it keeps no state of its own
 /// between calls, since the loaded data lives in the NrTSingleton table instances.
 /// </summary>
 public static class DataLoadLoop
@@ -69,13 +70,40 @@
 	}
 
 	/// <summary>
+	/// Number of list entries between two yields when Load is given no frame budget.
+	/// </summary>
+	private const int FILES_PER_FRAME = 10;
+
+	/// <summary>
+	/// Tells whether the list loop should yield after the entry at index. Without a positive
+	/// budget only the index counts; with one, only the time since the timer was last started.
+	/// </summary>
+	private static bool IsFrameSpent(int index, System.Diagnostics.Stopwatch frameTimer, int frameBudgetMs)
+	{
+		if (frameBudgetMs <= 0)
+		{
+			return (index % FILES_PER_FRAME) == 0;
+		}
+
+		return frameTimer.ElapsedMilliseconds >= frameBudgetMs;
+	}
+
+	/// <summary>
 	/// Must be started as a coroutine, for example with StartCoroutine; calling it directly only
 	/// builds the enumerator and loads nothing. Steps run in this order: text list and quest table,
 	/// the mode-switched pairs and the time stat table in one frame, then the list with periodic
 	/// yields, then the completion signal and the dialog.
 	/// </summary>
-	public static IEnumerator Load()
+	/// <param name="frameBudgetMs">
+	/// Milliseconds of loading after which the list loop yields. It is checked only between files,
+	/// so a single slow file can exceed it, and the loads before the list count towards the first
+	/// frame but are not split. Zero or less yields by file count instead.
+	/// </param>
+	public static IEnumerator Load(int frameBudgetMs = 0)
 	{
+		// Started before any load, so the work ahead of the list uses up the first frame's budget.
+		System.Diagnostics.Stopwatch frameTimer = System.Diagnostics.Stopwatch.StartNew();
+
 		// Passed as the MD5 flag to every loader call in this method; LoadInfo's own
 		// useFileNameMD5 governs only the path it builds.
 		bool useMD5 = true;
@@ -340,7 +368,8 @@
 		// Day attendance
 		loadInfoList.Add (new LoadInfo ("ndt/day_attendance.txt", NrTSingleton<TableAttendance>.Instance, () => { return new NrAttendanceInfo (); }));
 
-		// The index doubles as the progress value and drives how often the loop yields.
+		// The index doubles as the progress value and, when no frame budget is given, drives how
+		// often the loop yields.
 		int i = 0;
 		while (i < loadInfoList.Count)
 		{
@@ -364,13 +393,16 @@
                 // null, so a skipped entry leaves a gap in the values reported.
                 LoginProgress.Instance.SetProgressBar_Percentage(LoginProgress.ProgressBarKind.PK_GAMEDATA, 0, i + 1, loadInfoList.Count);
 
-				// Yields when i is 0, 10, 20 and so on: the first break comes right after the
-				// first file, then after every tenth one, letting Unity draw the updated progress
-				// bar between batches.
-				if ((i%10) == 0)
+				// Without a frame budget this yields when i is 0, 10, 20 and so on; with one, as
+				// soon as the time spent in this frame reaches it. Either way Unity can draw the
+				// updated progress bar between batches.
+				if (IsFrameSpent(i, frameTimer, frameBudgetMs))
 				{
 					// Yielding null makes Unity resume the coroutine on the next frame.
 					yield return null;
+
+					// Restarted after the resume, so time spent outside the loop is not counted.
+					frameTimer.Restart();
 				}
 			}
 			// Incremented outside the null check so a skipped entry cannot stall the loop.
